Pressing Return in a text box moves to the sibling control with the next tab index, but if that sibling is disabled, hidden or otherwise unable to take focus, the user is stuck in the current box. Return should pass over such controls and land on the next one in the numbered sequence that can take focus. A gap in the numbering should still end the move, leaving focus where it is.

The search on Return looks at the children of the parent panel, keeps the ones that are a Control, and takes the first whose TabIndex equals textBox.TabIndex + 1. It never asks whether that control can accept focus. In WPF, a control that is disabled, not visible or marked as not focusable refuses focus, so the result is a candidate that is found and then goes nowhere. For keyboard entry in a form where some fields are switched off conditionally, one disabled field blocks everything behind it.

Take a box with TabIndex 2, a disabled sibling at 3 and an enabled one at 4. At present the query returns the control at 3, the null check passes, and focus does not move. With the new search, index 3 has a match but none that can take focus, so the search goes on to 4 and returns that control. If 3 is enabled, both versions return it, so the ordinary case is the same. If 3 is disabled and the next number in use is 5, the new search finds nothing at 4 and returns null, and focus stays put as it does today.

I considered taking the lowest TabIndex above the current one among the focusable siblings, which would be shorter. That would also jump over gaps, and a WPF control with no explicit TabIndex defaults to int.MaxValue, so Return in the last numbered box could suddenly land on some unnumbered button. Stepping one index at a time keeps the rule that consecutive numbers define the chain, and it also guarantees an end: each further step needs at least one control at that index. Merely adding the focus condition to the existing query would not be enough, because it would still look only at the index directly after the current one.

The check combines Focusable, IsEnabled and IsVisible. IsVisible covers both Hidden and Collapsed, as well as an invisible ancestor. Two siblings sharing an index are handled sensibly too: the first focusable one wins, where today a disabled first one hides the second. A disabled TextBox that is passed over is no longer picked as the target, so its text is no longer selected either. I keep the cast to FrameworkElement and the lazy enumeration, so a usable match is found over the same children as before; the doubled Control filter becomes a single OfType, which also gives the helper a typed result.

The description at the top says the target is the control one higher, which stops being the whole truth, so it needs to mention the skipping. A test should pin down four cases from a box at 2: an enabled 3 gets focus; a disabled or collapsed 3 with an enabled 4 sends focus to 4; a disabled 3 with nothing at 4 but a control at 5 leaves focus alone; and a chain whose remaining controls are all disabled also leaves it alone. The panel has to be in a shown window for that, since IsVisible is false otherwise.

@@ -2,7 +2,8 @@
  * Provides an attached Index property that sets a TextBox's tab order and moves focus forward on
  * Return. Setting Index hooks the KeyUp handler and copies the value into TabIndex. On Return, the
  * handler searches the text box's parent panel for the Control whose TabIndex is one higher,
- * focuses it and selects all its text if it is a TextBox.
+ * passing over consecutive ones that cannot take focus, focuses it and selects all its text if it
+ * is a TextBox.
  */
 using System.Linq;
 using System.Windows;
@@ -39,14 +40,9 @@
 
             if (stackPanel == null) return;
 
-            // For example, a text box with TabIndex 2 moves focus to the sibling with TabIndex 3;
-            // if there is no such sibling, focus stays put.
-            var nextControl =
-                stackPanel.Children
-                    .Cast<FrameworkElement>()
-                    .Where(child => child is Control)
-                    .Where(child => child is Control)
-                    .FirstOrDefault(child => ((Control) child).TabIndex == textBox.TabIndex + 1);
+            // For example, a text box with TabIndex 2 moves focus to the sibling with TabIndex 3,
+            // or to the one with TabIndex 4 if 3 is disabled; if there is none, focus stays put.
+            var nextControl = FindNextControl(stackPanel, textBox.TabIndex);
 
             if (nextControl == null) return;
 
@@ -58,6 +54,27 @@
             }
         }
 
+        private static Control FindNextControl(Panel panel, int tabIndex) {
+            var controls = panel.Children.Cast<FrameworkElement>().OfType<Control>();
+
+            while (true) {
+                tabIndex++;
+                var wantedIndex = tabIndex;
+                var candidates = controls.Where(control => control.TabIndex == wantedIndex);
+
+                var nextControl = candidates.FirstOrDefault(CanTakeFocus);
+                if (nextControl != null) return nextControl;
+
+                // A gap in the numbering ends the search, so controls without a TabIndex of their
+                // own are never reached by accident.
+                if (!candidates.Any()) return null;
+            }
+        }
+
+        private static bool CanTakeFocus(Control control) {
+            return control.Focusable && control.IsEnabled && control.IsVisible;
+        }
+
         public static void SetIndex(UIElement element, int value) {
             element.SetValue(IndexProperty, value);
         }
